When a bot swap or dismissal on a roster card goes wrong, nothing in the console says how far it got. A request that is never accepted, a success that arrives after the replaced avatar is forgotten, a missing team entry or an unexpected avatar from the factory all leave no explanation.

Make the card report the progress of activation, deactivation and dismissal, naming the bots involved, and warn when something does not line up. Routine progress should stay out of release builds, warnings should appear everywhere, and the swap and dismissal must behave exactly as they do now.

The swap on this card is a chain of asynchronous results. ActiveCurrentAvatar starts a service call and waits for SucceededEvent, the handler marks the team loader and has the avatar built, and PositioningAvatar puts the result into the main menu. DesactiveCurrentAvatar runs a similar chain for the bot going out. None of these steps writes anything to the console, so when the menu ends up with the wrong team the only evidence is the screen.

What makes this worth more than a few scattered messages is that both chains use the same activateBotService and subscribe to the same SucceededEvent. The header calls both ActiveCurrentAvatar and DesactiveCurrentAvatar on its current item, probably as one swap. If so, two handlers wait on one event, and the first success probably runs both. Today there is no way to tell that apart from two separate answers.

A second weakness is in the subscription itself. Each handler is attached on every request and detached only inside the success path. If an activation gets no success, its handler stays attached, and a retry attaches it again. When a success finally arrives, the invocation already holds two copies, so ActivateBotSucceeded runs twice and the avatar is requested twice. That is worth a warning at the moment of the retry, before the doubled result confuses anyone.

So I want to count handlers that are still waiting, one count for activations and one for deactivations. Each count goes up beside its subscription and down beside its removal, so it follows the real state of the event instead of guessing at the state of the server. Every request also notes Time.realtimeSinceStartup, and the accepted message gives the seconds since then. The realtime clock suits this because it does not depend on the game's time scale.

Take bot 12, called Rook, activated on a service that gives no success, then activated again. Under the present lines both requests look the same and the later success silently runs the handler twice. Under the new lines the second request first warns "[ItemTeamRoaster] bot 12 (Rook): activation requested while 1 earlier activation(s) had no success answer", and the success then produces two accepted messages in development builds. The elapsed time in both is measured from the latest request, because only one start time is kept, which is good enough for reading a console.

Now take a swap where bot 12 comes in for bot 7 and both requests are waiting when a success arrives 0.4 seconds after the activation request. At present nothing is written. With the change the activation message reads "activation accepted 0.40 s after the request, deactivations still waiting: 1". If the same event also runs the deactivation handler, its own message follows at once with activations still waiting at 0. Two messages from one moment reveal the shared event, while messages separated by a delay suggest separate answers.

The deactivation handler deserves the most care, because it reads currentAvatarToReplace, which PositioningAvatar sets to null after replacing the teammate. If the new avatar is ready before the deactivation handler runs, int.Parse is reached through a null field and throws a NullReferenceException that says nothing about the swap. I put a warning just before that line stating that the avatar to replace is already cleared. The exception still follows as it does today, since repairing the ordering is a different piece of work with its own risks.

In the same handler, GetTeamMemberById may find nothing for the parsed ID. The result goes straight to DesactiveAvatarInformation, and what the loader does with a null is its own affair that I have not checked. A warning naming the avatar covers that case without altering the call. I also warn when DesactiveCurrentAvatar starts while an earlier replacement is still recorded or an earlier deactivation is still waiting, because the assignment overwrites the older record and the older result would then be applied to the wrong bot.

PositioningAvatar has a quieter trap. It listens to AvatarCreated on AvatarFactory.Instance, which is a shared object, and accepts the first avatar reported. If something else creates an avatar at the same time, this handler may pick up the wrong one and put it in the team. Comparing the description of the reported avatar with the card's own shows this directly, and the descriptions tolerate null on either side. A created object without a MainMenuAvatar component is also reported before it is handed to ReplaceTeamMate.

Dismissal is simpler, so it only needs a message when the request leaves and one when it is accepted. The second says whether anyone is subscribed to Dismissed, because without a listener the team entry is removed but probably nothing takes the card off the list. In Init a bot without a team entry gets a warning straight away, since the AvatarInformation lookup happens there and that is the earliest point at which the mismatch is known.

For the output I use Unity's own Debug class with the card as context, so clicking a message in the editor highlights the card concerned. Routine steps are written only when Debug.isDebugBuild is true, which holds in the editor and in development builds. Warnings are written in every build, because they describe states that should not occur and are most useful from a device where nobody planned to look. The user ID passed to the services is left out of every message; the bot's ID and name are enough to follow a swap.

I considered refusing a second request while one is waiting, or moving the subscription so it cannot pile up. Both would change what the player gets from a retry, and after a request without a success a refusal could block the card for good. I also considered reporting failures from the service directly, but the success event is the only signal these lines rely on, and whether the service offers a failure event still has to be checked. A requested message with no accepted message after it already tells that story.

The messages themselves must not introduce new failures. DesactiveCurrentAvatar does not read the card's own BotBasicInfo today, so the prefix helper has to cope with a card that has none, and the avatar helper has to cope with a cleared replacement. Both return a plain phrase in that case. The check icon is refreshed every frame, so nothing is logged from there.

A test should use a fake service whose success can be fired by hand. Two activation requests with no success between them should give exactly one warning, and after the success both counts should be back to zero. A deactivation success with the replacement already cleared should warn and still throw as before. An ordinary activation of a bot with a team entry should give no warnings, and the calls to the team loader should be the same, in the same order, as without the messages.

@@ -65,6 +65,20 @@
 	/// </summary>
 	private Vector3 initialIconSize = Vector3.zero;
 
+	/// <summary>
+	/// Activation requests whose success handler is still subscribed. Only used for diagnostics.
+	/// </summary>
+	private int pendingActivations;
+
+	/// <summary>
+	/// Deactivation requests whose success handler is still subscribed. Only used for diagnostics.
+	/// </summary>
+	private int pendingDeactivations;
+
+	private float activationRequestTime;
+
+	private float deactivationRequestTime;
+
 	public Action<ItemTeamRoaster> Selected;
 
 	public Action<ItemTeamRoaster> Dismissed;
@@ -98,14 +112,23 @@
 
 	public void ActiveCurrentAvatar()
 	{
+		if (this.pendingActivations > 0)
+		{
+			this.LogProblem("activation requested while " + this.pendingActivations + " earlier activation(s) had no success answer");
+		}
+		this.LogStep("requesting activation");
+		this.activationRequestTime = Time.realtimeSinceStartup;
 		this.activateBotService.StartService(this, true, this.BotBasicInfo.ID, GlobalParams.Instance.UserID);
 		// The handler removes itself on success, so it runs once per request.
 		this.activateBotService.SucceededEvent += this.ActivateBotSucceeded;
+		this.pendingActivations++;
 	}
 
 	private void ActivateBotSucceeded()
 	{
 		this.activateBotService.SucceededEvent -= this.ActivateBotSucceeded;
+		this.pendingActivations--;
+		this.LogStep("activation accepted " + SecondsSince(this.activationRequestTime) + " after the request, deactivations still waiting: " + this.pendingDeactivations);
 		// The local team loader is marked only after the server accepts the activation, and only
 		// then is the avatar built.
 		this.teamLoaderInfo.ActiveAvatarInformation(this.AvatarInformation);
@@ -123,11 +146,24 @@
 	private void PositioningAvatar(AvatarInformation avatarInformation, GameObject avatarObject)
 	{
 		AvatarFactory.Instance.AvatarCreated -= this.PositioningAvatar;
+		// The factory event is shared, so the first avatar it reports may belong to another
+		// request.
+		string expectedAvatar = DescribeAvatar(this.AvatarInformation);
+		string createdAvatar = DescribeAvatar(avatarInformation);
+		if (createdAvatar != expectedAvatar)
+		{
+			this.LogProblem("expected " + expectedAvatar + " from the factory but got " + createdAvatar);
+		}
+		this.LogStep("created " + createdAvatar + ", to replace: " + DescribeAvatar(this.currentAvatarToReplace));
 		// Only a swap records an avatar to replace, so a plain avatar creation leaves the main
 		// menu team unchanged.
 		if (this.currentAvatarToReplace != null)
 		{
 			MainMenuAvatar avatar = avatarObject.GetComponent<MainMenuAvatar>();
+			if (avatar == null)
+			{
+				this.LogProblem("the object created for " + createdAvatar + " has no MainMenuAvatar component");
+			}
 			MainMenuManager.Instance.Avatars.ReplaceTeamMate(avatar, this.currentAvatarToReplace);
 			this.currentAvatarToReplace = null;
 		}
@@ -135,17 +171,34 @@
 
 	public void DesactiveCurrentAvatar(BotBasicInfo avatarToReplace)
 	{
+		if (this.currentAvatarToReplace != null || this.pendingDeactivations > 0)
+		{
+			this.LogProblem("new swap started before the last one finished, still recorded: " + DescribeAvatar(this.currentAvatarToReplace) + ", deactivations still waiting: " + this.pendingDeactivations);
+		}
 		this.currentAvatarToReplace = avatarToReplace.ToAvatarInformation();
+		this.LogStep("requesting deactivation of " + DescribeBot(avatarToReplace));
+		this.deactivationRequestTime = Time.realtimeSinceStartup;
 		this.activateBotService.StartService(this, false, avatarToReplace.ID, GlobalParams.Instance.UserID);
 		this.activateBotService.SucceededEvent += this.DesactivateBotSucceded;
+		this.pendingDeactivations++;
 	}
 
 	private void DesactivateBotSucceded()
 	{
 		this.activateBotService.SucceededEvent -= this.DesactivateBotSucceded;
+		this.pendingDeactivations--;
+		this.LogStep("deactivation of " + DescribeAvatar(this.currentAvatarToReplace) + " accepted " + SecondsSince(this.deactivationRequestTime) + " after the request, activations still waiting: " + this.pendingActivations);
+		if (this.currentAvatarToReplace == null)
+		{
+			this.LogProblem("deactivation accepted after the avatar to replace was cleared, its team entry is not updated");
+		}
 		// The team loader looks members up by integer ID, while the stored avatar ID is a string.
 		int id = int.Parse(this.currentAvatarToReplace.ID);
 		AvatarInformation teamMemberById = this.teamLoaderInfo.GetTeamMemberById(id);
+		if (teamMemberById == null)
+		{
+			this.LogProblem("no team entry to deactivate for " + DescribeAvatar(this.currentAvatarToReplace));
+		}
 		this.teamLoaderInfo.DesactiveAvatarInformation(teamMemberById);
 	}
 
@@ -170,6 +223,7 @@
 
 	private void DismissBotService()
 	{
+		this.LogStep("requesting dismissal");
 		this.updateContractBotService.StartService(this, false, this.BotBasicInfo, GlobalParams.Instance.UserID);
 		// Removing before adding keeps a single handler even if the player confirms more than
 		// once.
@@ -182,6 +236,7 @@
 		// The member is removed locally first, so listeners of Dismissed already see the updated
 		// team.
 		this.teamLoaderInfo.RemoveTeamMember(this.AvatarInformation);
+		this.LogStep("dismissal accepted and team entry removed, has listener: " + (this.Dismissed != null));
 		if (this.Dismissed != null)
 		{
 			this.Dismissed(this);
@@ -222,6 +277,49 @@
 		// bot's ID.
 		this.teamLoaderInfo = teamInfo;
 		this.AvatarInformation = this.teamLoaderInfo.GetTeamMemberById(info.ID);
+		if (this.AvatarInformation == null)
+		{
+			this.LogProblem("no team entry found for this bot");
+		}
+	}
+
+	/// <summary>
+	/// Reports normal progress, only in the editor and in development builds.
+	/// </summary>
+	private void LogStep(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(this.FormatLog(message), this);
+		}
+	}
+
+	/// <summary>
+	/// Reports a state that should not occur, in every build.
+	/// </summary>
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning(this.FormatLog(message), this);
+	}
+
+	private string FormatLog(string message)
+	{
+		return "[ItemTeamRoaster] " + DescribeBot(this.BotBasicInfo) + ": " + message;
+	}
+
+	private static string DescribeBot(BotBasicInfo bot)
+	{
+		return bot == null ? "no bot" : "bot " + bot.ID + " (" + bot.name + ")";
+	}
+
+	private static string DescribeAvatar(AvatarInformation avatar)
+	{
+		return avatar == null ? "no avatar" : "avatar " + avatar.ID;
+	}
+
+	private static string SecondsSince(float startTime)
+	{
+		return (Time.realtimeSinceStartup - startTime).ToString("0.00") + " s";
 	}
 
 	private void SetTexts()
